The PowerRamp settings panel assumes every attribute it lists exists in the attribute dictionary. If the driver does not expose one of them, building the panel probably fails. Unavailable settings should be left out and the rest of tier 1 and tier 2 still shown.

Both tiers work from fixed tag tables. Tier 1 passes the single row in _tier1Tags, averaging enabled and count, straight to CreateViewModelAttributesFromTags. Tier 2 passes the whole _tier2GroupAttributesDictionary, which holds the burst synchronization type under string.Empty and the averaging pair under "Averaging", to CreateGroupViewModelAttributes. The comment in the tier 2 delegate states the requirement directly: the key for each tag must exist in attributeDictionary. Nothing checks it. If a driver or configuration builds attributeDictionary without one of these tags, the builders are handed a name they cannot resolve, and the lookup probably throws.

I want the panel to show only what the driver actually provides. The tables stay as they are, because they also fix the layout and grouping. Both tiers filter against attributeDictionary.ContainsKey at the point of use. Filtering once in a static initializer is not an option, because the dictionary is only known per call. The tier 2 filtering belongs inside the delegate, since that delegate already rebuilds its view models on every call. I add no new helper type. A Where over each row or group is enough, and it matches the file's existing LINQ style.

For the edge cases, a tier 1 row that loses all its columns is dropped rather than passed as an empty row. A tier 2 group that loses all its tags is left out of the filtered dictionary, so no empty group header appears. Group order follows insertion into the new dictionary, which walks the static one in its own order. When every tag is present, the filtered inputs hold the same rows, groups and tags as today, so existing output does not change. The comments in both methods need updating to describe the skipping. A test should pin down two things: a dictionary missing the burst synchronization type still yields the Averaging group, and a full dictionary gives the same result as before.

As an example, suppose attributeDictionary holds both averaging tags but not PowerRamp_BurstSynchronizationType. Today the tier 2 call is probably handed a string.Empty group naming a missing key. With the filter, only the "Averaging" group with its two tags is passed. If attributeDictionary holds all three tags, both tiers receive exactly the current tables.

@@ -70,9 +70,12 @@
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // This is one tier 1 row with averaging enable and count. Burst synchronization type
-            // is left for tier 2.
+            // is left for tier 2. Tags missing from attributeDictionary are skipped, and a row
+            // left without any tag is dropped.
             return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                _tier1Tags.Select(row => row.Select(column => column.ToString())),
+                _tier1Tags
+                    .Select(row => row.Select(column => column.ToString()).Where(attributeDictionary.ContainsKey).ToList())
+                    .Where(row => row.Count > 0),
                 attributeDictionary);
         }
 
@@ -93,12 +96,23 @@
             ViewModelAttributeListCreatorDelegate measurementSettings = () =>
             {
                 var viewModelAttributeList = new List<IViewModelAttribute>();
-                // Only tags in _tier2GroupAttributesDictionary are shown. The key for each tag
-                // must exist in attributeDictionary, which is built from MeasurementAttributes.
+                // Only tags in _tier2GroupAttributesDictionary are shown. Tags missing from
+                // attributeDictionary, which is built from MeasurementAttributes, are skipped,
+                // and a group left without any tag is omitted.
+                var availableGroupAttributes = new Dictionary<string, IList<string>>();
+                foreach (var group in _tier2GroupAttributesDictionary)
+                {
+                    var availableTags = group.Value.Where(attributeDictionary.ContainsKey).ToList();
+                    if (availableTags.Count > 0)
+                    {
+                        availableGroupAttributes.Add(group.Key, availableTags);
+                    }
+                }
+
                 viewModelAttributeList.AddRange(
                     tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
                         attributeDictionary,
-                        _tier2GroupAttributesDictionary));
+                        availableGroupAttributes));
                 return viewModelAttributeList;
             };
 
